Entries that span a period hold an optional start and end but say nothing about the period itself. Code wanting a length, a check against a moment or a clash between two entries must decide alone what a missing or reversed end means. Give entries these answers, with one fixed reading: start inclusive, end exclusive, missing end still running, missing start or reversed order not a usable period. Callers should also be able to replace both ends together and be refused if the end precedes the start. Existing constructors and setters must keep accepting what they accept now.

The class stores dateFrom and dateTo as two independent nullable values, and its properties hand them straight through: the DateFrom getter returns the field and the setter writes it, and DateTo works the same way. The comment on dateFrom admits that nothing compares the two, so an end earlier than the start is not rejected. The type is named after an interval, yet it offers only two loose dates.

That leaves each consumer to settle the same questions. Is a null end a shift still running or a broken record? Does a shift ending at 16:00 collide with one starting at 16:00? What is the length of an entry whose end precedes its start? Attendance entries and schedule items both derive from this base, so the answers belong here; otherwise the two kinds of record can easily drift apart when they are compared with each other.

I first need to fix what null means. It is tempting to treat a missing value on either side as unbounded, but the shorter constructor leaves dateFrom, dateTo and employee null. Under that reading, a freshly built entry would cover all of time and clash with everything. So I treat the two ends differently: no start means no usable interval, while a start with no end means the interval is still open. That fits attendance, where someone has probably arrived and not yet left, though it is my reading of the model and not something the fields state.

The second decision is the boundary. I take the start as inclusive and the end as exclusive, because back-to-back shifts are ordinary and should not count as clashing. It also makes a zero-length entry harmless: one running from 08:00 to 08:00 has a duration of zero, covers no moment and overlaps nothing. It still counts as valid, since its end does not precede its start.

HasValidInterval carries the shared rule: a start exists and the end is not before it. The lifted comparison on nullable dates helps here, because a null dateTo compared with less-than yields false, and the negation lets an open entry pass. The other methods build on this check, so a reversed record is handled the same way wherever the interval is questioned.

GetDuration returns a nullable TimeSpan. For an unusable entry it returns null, and for an open one the subtraction itself gives null. I prefer that to measuring an open entry up to the current time, which would bring a clock and a time zone choice into a data class and make the result change between two calls. A caller that wants elapsed time so far can subtract DateFrom from its own notion of now.

Take an entry with DateFrom at 22:00 and DateTo at 06:00 on the same date, a likely slip for a night shift. Today both setters store the values, and a caller subtracting them gets minus sixteen hours, which would quietly reduce any total it is added to. With the new members the values are still stored by those setters, but HasValidInterval returns false, GetDuration returns null and Covers is false for every moment. With the end correctly on the following day, GetDuration gives eight hours.

Overlaps can rest entirely on Covers. If two intervals share any moment, they share the later of the two starts, so it is enough to pick that start and ask whether both entries cover it. For 08:00 to 16:00 against 16:00 to 22:00, the later start is 16:00, the first entry does not cover it because its end is exclusive, and the answer is false. Against an open entry starting at 15:30, the later start is 15:30, both cover it, and the answer is true.

Missing starts need care in that choice. If the other entry has no start, the comparison is false and the chosen value is null, so the HasValue test ends it. If this entry has none, the other start is chosen, and then Covers on this entry returns false. Passing null as the other entry is a programming error and throws ArgumentNullException, the same exception type the SalaryDepartment setter raises. The method does not look at Employee at all: whether two overlapping entries matter is a question for the caller, who may be comparing one person's records or counting cover across a department.

For writing, the obvious idea is to have the DateFrom and DateTo setters reject a reversed pair. I decide against it. Moving an entry of 1 May, 08:00 to 16:00, one day later by assigning DateFrom first passes through a state where the start is 2 May 08:00 and the end is still 1 May 16:00, and that perfectly good sequence would begin to throw. The constructors are equally risky to tighten, since stored rows that are already reversed probably have to load. So SetInterval takes both values, checks them before writing either, and throws ArgumentException when the end precedes the start. On failure the previous dates remain.

SetInterval still accepts null for either end, including an end without a start, because both fields are optional and a departure with no recorded arrival is conceivable. Such an entry simply does not have a valid interval. I make the query members methods and not properties, since the class carries a DataClass attribute and the framework may inspect properties; a computed one could be mistaken for stored data. It still has to be checked that neither derived class already declares a member under one of these names, as that would hide the inherited one.

Several comments have to follow. The class header says that everything is exposed through properties and that only the two department setters enforce anything, and the dateFrom comment says the dates are never compared; neither stays true. The constructor comments should say what an unchecked or missing period means, and the two date properties should state their boundary and point to SetInterval. One limit remains: DateTime comparison ignores Kind, so entries mixing local and UTC values compare by raw clock reading, just as they would in any caller's own comparison.

Tests should pin down the boundaries: the start is covered and the end is not, touching entries do not overlap, and overlap gives the same answer when the two entries are swapped. They should cover an open entry, one with no dates, one with only an end, a reversed one and a zero-length one through each query. For SetInterval they should check that a reversed pair throws and leaves both old dates in place, that equal ends are accepted, and that assigning the properties one after the other still permits a temporary reversed state.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for employee records that span a period of time, used here by attendance entries
  * and schedule items. It stores an optional start and end, the employee, a role, a creation time
- * and modification info, plus two department links marked as required. Everything is exposed
- * through get/set properties. Only the Department and SalaryDepartment setters enforce anything,
- * rejecting null with ArgumentNullException, while the constructors store their arguments
- * directly.
+ * and modification info, plus two department links marked as required. The stored values are
+ * exposed through get/set properties, and a few methods answer questions about the interval:
+ * whether it is usable, how long it lasts, whether it covers a moment or overlaps another entry.
+ * Stored values are checked only by the Department and SalaryDepartment setters, which reject
+ * null with ArgumentNullException, and by SetInterval, which rejects an end before the start.
+ * The constructors store their arguments directly.
  */
 using System;
 using Brarovo.Framework.Attributes.JetBrains;
@@ -16,11 +18,15 @@
     public abstract class EmployeeIntervalEntry : CachedEntity
     {
         /// <summary>
-        /// Nullable, and nothing in this class compares it with dateTo, so an end earlier than the
-        /// start is not rejected here.
+        /// Null means that no start is known, and the entry then has no usable interval. The
+        /// property setters and constructors accept a start later than dateTo; HasValidInterval
+        /// tells such entries apart.
         /// </summary>
         private DateTime? dateFrom;
 
+        /// <summary>
+        /// Null means that the interval is still open, provided that there is a start.
+        /// </summary>
         private DateTime? dateTo;
 
         private User employee;
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Copies all five values straight into the fields after base(id) has run.
+        /// Copies all five values straight into the fields after base(id) has run. An interval that
+        /// ends before it starts is stored as it is; HasValidInterval reports it.
         /// </summary>
         protected EmployeeIntervalEntry(Guid id, DateTime? dateFrom, DateTime? dateTo, User employee,
             DepartmentEntity department, DepartmentEntity salaryDepartment) : base(id)
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// Leaves dateFrom, dateTo and employee null.
+        /// Leaves dateFrom, dateTo and employee null, so the entry covers no moment and overlaps
+        /// nothing until a start is set.
         /// </summary>
         protected EmployeeIntervalEntry(Guid id, DepartmentEntity department, DepartmentEntity salaryDepartment) :
             base(id)
@@ -74,12 +82,19 @@
             this.salaryDepartment = salaryDepartment;
         }
 
+        /// <summary>
+        /// Inclusive start. Assigning it does not check the order against DateTo; SetInterval
+        /// replaces both ends with that check.
+        /// </summary>
         public DateTime? DateFrom
         {
             get => this.dateFrom;
             set => this.dateFrom = value;
         }
 
+        /// <summary>
+        /// Exclusive end, null while the interval is open. Not checked against DateFrom here.
+        /// </summary>
         public DateTime? DateTo
         {
             get => this.dateTo;
@@ -127,5 +142,62 @@
                                                nameof(value),
                                                "Unable to assign null to property marked as NotNull");
         }
+
+        /// <summary>
+        /// Replaces both ends at once; either may be null. When the end precedes the start,
+        /// ArgumentException is raised and the previous values stay in place.
+        /// </summary>
+        public void SetInterval(DateTime? newFrom, DateTime? newTo)
+        {
+            if (newTo < newFrom)
+            {
+                throw new ArgumentException("Interval must not end before it starts", nameof(newTo));
+            }
+
+            this.dateFrom = newFrom;
+            this.dateTo = newTo;
+        }
+
+        /// <summary>
+        /// True when there is a start and the end, if any, does not precede it.
+        /// </summary>
+        public bool HasValidInterval()
+        {
+            // A comparison with a null dateTo is false, so an open interval passes.
+            return this.dateFrom.HasValue && !(this.dateTo < this.dateFrom);
+        }
+
+        /// <summary>
+        /// Length of the interval, or null when it is still open or not valid.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return this.HasValidInterval() ? this.dateTo - this.dateFrom : null;
+        }
+
+        /// <summary>
+        /// The start belongs to the interval, the end does not. An open interval covers every
+        /// moment from its start on.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return this.HasValidInterval() && this.dateFrom <= moment && !(this.dateTo <= moment);
+        }
+
+        /// <summary>
+        /// True when some moment is covered by both entries, so entries that only touch do not
+        /// overlap. Employees and departments are not compared.
+        /// </summary>
+        public bool Overlaps(EmployeeIntervalEntry other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Intervals that share any moment also share the later of their two starts.
+            DateTime? laterStart = this.dateFrom > other.dateFrom ? this.dateFrom : other.dateFrom;
+            return laterStart.HasValue && this.Covers(laterStart.Value) && other.Covers(laterStart.Value);
+        }
     }
 }
